On the level select screen the only way to change level is to drag the thin slider along the bottom, which is fiddly on a phone. Players expect to swipe left or right across the screen to step one level at a time, and arrow keys should do the same on desktop and in the editor. The click sound assigned to the screen should play when the selected level actually changes, but not when a swipe or key press tries to go past level 1 or level 50. Dragging the slider must keep working exactly as it does now.

The level select component keeps the chosen level in hSliderValue, which OnGUI rewrites from a GUI.HorizontalSlider spanning 1 to 50 on every call, and then copies into the static waveselected. The rest of the program reads that static when a level is started: it takes waveinfo.waveselected and stores waveselected - 1 into gm.gwave. Update then builds all the texts and the level picture from hSliderValue. So the slider is the single input, and on a touch screen it is a narrow strip near the bottom of the screen that must be grabbed and dragged precisely.

The class already declares two private Vector2 fields, fp and lp, and a public AudioClip called clicksound. The names suggest a first and last touch point and a sound for selection changes, and probably nothing in the file uses them yet. That makes swipe navigation with an audible click the natural next step for this screen, and it reuses fields the scene already serialises or the class already holds rather than inventing a parallel set.

I want one place that moves the selection, so the slider, swipes and keys cannot disagree. A StepLevel(int delta) method clamps hSliderValue + delta to the same range the slider uses, and only when the result differs from the current value does it store it, write waveselected, and play the click. Writing waveselected immediately matters: otherwise a swipe in Update would only reach the static on the next OnGUI call, and a start button pressed in between would read the old level. Clamping inside StepLevel also keeps ratingarray[hSliderValue - 1] within indexes 0 to 49, which the existing comment in OnGUI promises.

To keep the range in one spot I introduce two private constants, firstlevel and lastlevel, set to 1 and 50, and the slider is given those instead of the literals 1f and 50f. The int constants convert implicitly to float for HorizontalSlider, so the slider behaves the same. The OnGUI comment about the range and truncation stays true and I extend it to say swipes and arrow keys are clamped to the same range. The summary on waveselected says it is rewritten from the slider on each OnGUI call; that no longer tells the whole story, so it now says a swipe or arrow key also updates it.

Swipe detection lives in a HandleLevelInput method called at the very start of Update, so the texts and picture that Update builds in the same frame already reflect the new level. It walks Input.touchCount touches. When a touch begins and no swipe is being tracked, it records the finger id in a new swipefinger field and stores the position in fp and lp. While that finger moves, lp follows it. On TouchPhase.Ended it compares the horizontal and vertical travel: if the horizontal distance is at least swipefraction of the screen width and larger than the vertical distance, it steps the level. On TouchPhase.Canceled it just stops tracking. Tracking one finger by its id keeps a second finger from producing a second step.

The direction follows the usual paging convention: dragging the content to the left reveals the next page, so a negative dx steps forward by one and a positive dx steps back. The right arrow steps forward and the left arrow steps back, matching the visual order of the slider. Keys are read with Input.GetKeyDown so holding a key moves one level, not one per frame.

The threshold is a public float, swipefraction, defaulting to 0.125, which is one eighth of the screen width. A fraction rather than a pixel count keeps the gesture feeling the same on small and large screens, and being public lets the scene tune it without code. A tap, such as pressing a button that starts the level, travels almost nothing and never reaches the threshold, so it cannot change the level by accident.

The one real conflict is with the slider itself: Unity feeds touches to the GUI as mouse events, so dragging the slider handle sideways would also look like a swipe and move the level a second time. I avoid that by ignoring any touch that begins inside the slider area. That needs the slider rectangle in one place, so I move the existing Rect expression unchanged into a SliderRect method that OnGUI and the touch code both call. Touch positions have their origin at the bottom left while GUI rectangles have it at the top left, so the test converts the start point with Screen.height - touch.position.y before calling Contains.

For the click, OnGUI remembers the value before the slider call and plays the sound if the slider returned a different integer. Because of truncation, dragging within one level produces no click, while crossing into another level produces exactly one. StepLevel plays it through the same PlayClick method. PlayClick does nothing when no clip is assigned, so scenes without a sound keep working, and otherwise it uses AudioSource.PlayClipAtPoint at the main camera when there is one, falling back to this object's position, so the click is not lost to distance attenuation and no AudioSource component has to be added to the object.

OnEnable keeps its gm.gwave logic exactly as it is and additionally resets swipefinger to -1. If the screen is switched off in the middle of a swipe, the stale finger id would otherwise block the first swipe after returning to the screen.

An alternative the code suggests is to keep dragging only and make the slider rectangle taller. That helps a little but still demands landing on a strip, and it does nothing for the unused click sound or for keyboards. Another option is to read Input.mousePosition for swipes; on mobile, touches are also delivered as mouse input by default, so reading both would step twice per gesture. Touches plus arrow keys avoids that double counting.

Two examples make the behaviour concrete. On an 800 pixel wide screen with level 7 selected, a finger starting above the slider and ending 200 pixels to the right and 30 pixels higher gives dx = 200 and dy = 30; 200 is at least 100 and larger than 30, so the level becomes 6, waveselected becomes 6, the click plays, and Update shows the level 6 scores and picture that same frame. Today the same gesture changes nothing and level 7 stays selected. With level 50 selected, a swipe 300 pixels to the left asks for level 51, Mathf.Clamp returns 50, nothing changes and no click plays; today it is likewise ignored, so only silence distinguishes the end of the list.

A test should pin down that StepLevel clamps at both ends and plays no sound there, that waveselected matches hSliderValue right after a swipe, that a touch starting inside SliderRect never steps the level, that a mostly vertical or short movement is ignored, that a cancelled touch clears tracking, and that dragging the slider across one level boundary gives exactly one click while dragging inside a level gives none.

@@ -32,21 +32,45 @@
 
 	/// <summary>
 	/// Static, so the chosen level can be read elsewhere. It is rewritten from the slider every
-	/// OnGUI call.
+	/// OnGUI call, and at once whenever a swipe or arrow key changes the level.
 	/// </summary>
 	[NonSerialized]
 	public static int waveselected = 1;
 
+	/// <summary>
+	/// Where the current swipe started and where it is now, in touch coordinates (origin at the
+	/// bottom left).
+	/// </summary>
 	private Vector2 fp;
 
 	private Vector2 lp;
 
+	/// <summary>
+	/// Finger that started the current swipe, or -1 when no swipe is being tracked.
+	/// </summary>
+	private int swipefinger = -1;
+
+	/// <summary>
+	/// A swipe must travel at least this fraction of the screen width to change the level.
+	/// </summary>
+	public float swipefraction = 0.125f;
+
 	public Texture2D levelpic;
 
 	public GUISkin Skin;
 
 	public int hSliderValue = 1;
 
+	/// <summary>
+	/// Lowest and highest level the slider, swipes and arrow keys can select.
+	/// </summary>
+	private const int firstlevel = 1;
+
+	private const int lastlevel = 50;
+
+	/// <summary>
+	/// Played whenever the selected level changes, by slider, swipe or arrow key.
+	/// </summary>
 	public AudioClip clicksound;
 	
 	public virtual void Main()
@@ -66,19 +90,36 @@
 		{
 			hSliderValue = gm.gwave;
 		}
+		// A swipe interrupted when the screen was switched off must not block the next one.
+		swipefinger = -1;
 	}
 	
 	public virtual void OnGUI()
 	{
 		GUI.skin = Skin;
 		// The slider spans 1 to 50 and the cast truncates, so ratingarray[hSliderValue - 1] stays
-		// within indexes 0 to 49.
-		hSliderValue = (int)GUI.HorizontalSlider(new Rect(Screen.width / 16, Screen.height / 2 + Screen.height / 2.7f, Screen.width - Screen.width / 8, 90), hSliderValue, 1f, 50f);
+		// within indexes 0 to 49. Swipes and arrow keys are clamped to the same range.
+		int before = hSliderValue;
+		hSliderValue = (int)GUI.HorizontalSlider(SliderRect(), hSliderValue, firstlevel, lastlevel);
+		if (hSliderValue != before)
+		{
+			PlayClick();
+		}
 		waveselected = hSliderValue;
 	}
+
+	/// <summary>
+	/// Area of the level slider in GUI coordinates (origin at the top left).
+	/// </summary>
+	public virtual Rect SliderRect()
+	{
+		return new Rect(Screen.width / 16, Screen.height / 2 + Screen.height / 2.7f, Screen.width - Screen.width / 8, 90);
+	}
 	
 	public virtual void Update()
 	{
+		// Input first, so the texts below already show a level picked this frame.
+		HandleLevelInput();
 		int num = 0;
 		TextMesh component;
 		if (PlayerPrefs.HasKey("ghiscore"))
@@ -178,4 +219,80 @@
 		TextMesh component11 = (TextMesh)totaltime.GetComponent(typeof(TextMesh));
 		component11.text = num11 + ":" + num12;
 	}
+
+	/// <summary>
+	/// Steps the selected level with a horizontal swipe or the arrow keys. Swiping left or pressing
+	/// the right arrow shows the next level; swiping right or pressing the left arrow shows the
+	/// previous one. Touches that start on the slider are left to the slider.
+	/// </summary>
+	public virtual void HandleLevelInput()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepLevel(1);
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepLevel(-1);
+		}
+		int i = 0;
+		while (i < Input.touchCount)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && swipefinger == -1)
+			{
+				// Touch coordinates start at the bottom, GUI coordinates at the top.
+				Vector2 guipoint = new Vector2(touch.position.x, Screen.height - touch.position.y);
+				if (!SliderRect().Contains(guipoint))
+				{
+					swipefinger = touch.fingerId;
+					fp = touch.position;
+					lp = touch.position;
+				}
+			}
+			else if (touch.fingerId == swipefinger)
+			{
+				lp = touch.position;
+				if (touch.phase == TouchPhase.Ended)
+				{
+					float dx = lp.x - fp.x;
+					float dy = lp.y - fp.y;
+					if (Mathf.Abs(dx) >= Screen.width * swipefraction && Mathf.Abs(dx) > Mathf.Abs(dy))
+					{
+						StepLevel((dx < 0f) ? 1 : -1);
+					}
+					swipefinger = -1;
+				}
+				else if (touch.phase == TouchPhase.Canceled)
+				{
+					swipefinger = -1;
+				}
+			}
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection by delta levels, kept within firstlevel to lastlevel. The click sound
+	/// plays only when the level really changes.
+	/// </summary>
+	public virtual void StepLevel(int delta)
+	{
+		int next = Mathf.Clamp(hSliderValue + delta, firstlevel, lastlevel);
+		if (next != hSliderValue)
+		{
+			hSliderValue = next;
+			waveselected = hSliderValue;
+			PlayClick();
+		}
+	}
+
+	public virtual void PlayClick()
+	{
+		if (clicksound != null)
+		{
+			Vector3 where = (Camera.main != null) ? Camera.main.transform.position : transform.position;
+			AudioSource.PlayClipAtPoint(clicksound, where);
+		}
+	}
 }
